Lua scripts can only touch a UIDragResize's size limits one bound at a time, and nothing notices when the two bounds of a dimension end up reversed: a minWidth of 200 with a maxWidth of 100 is stored silently. Please give scripts GetWidthLimits and GetHeightLimits, which return minimum then maximum, and SetWidthLimits and SetHeightLimits, which take them in that order. A minimum above its maximum should raise a Lua error and leave both stored bounds alone. Equal bounds are fine. The existing single-value accessors must keep behaving exactly as they do today.

The four size setters each convert argument 2 with lua_tointeger and assign it straight to one field. The comment in set_minWidth is frank about the result: the setters never compare the min and max pairs, so a minWidth of 200 is accepted while maxWidth is 100. The comments in the other three say the same about their own opposite bound. A script that computes its limits wrongly gets no signal at the point of the mistake.

The cause is the shape of the interface more than a forgotten check. A callback that receives one number cannot tell whether the other bound is final or about to be replaced by the next statement. The information needed to judge a range is only there when both ends arrive together, and today no callback takes both.

That is why I don't put a comparison into the existing setters. Take a component at 100 to 200 that a script moves to 300 to 400, writing minWidth first. After that first statement the stored pair is 300 and 200, which is reversed for a moment and perfectly legitimate. A check inside set_minWidth would raise there and break scripts that work now, so those setters have to stay permissive.

Clamping or swapping reversed bounds is the other tempting option. I reject it because it turns a caller's mistake into a range the caller never asked for. The callbacks here already answer a bad component with a traceback followed by lua_error, and a reversed range deserves the same loud treatment, with a message naming the two fields involved.

So I add a pair of callbacks per dimension. SetWidthLimits reads the minimum from argument 2 and the maximum from argument 3, compares them, and only then assigns minWidth and maxWidth. SetHeightLimits does the same for minHeight and maxHeight. Splitting by dimension instead of taking four numbers at once means a script that only cares about width need not repeat the height values, and the two dimensions have no bearing on each other anyway.

The getters follow the same split. GetWidthLimits pushes minWidth and then maxWidth and returns 2, so Lua can write a two-name assignment from one call, in the order the setter accepts. They report whatever is stored, reversed or not, because the single-value setters can still produce a reversed pair and hiding that from a reader would be misleading.

On naming, I avoid the get_ and set_ prefixes. Those names probably back property-style access on the Lua side, where reading a field yields one value and assigning one supplies one value. A callback returning two numbers or reading two doesn't fit that, so plain method names are the safer choice. I should still check how createcstable treats names without a prefix, though a method call on the component is the usual way such an entry is reached.

Take the reversed case with values. A component holds 50 and 150, and the script wants a minimum of 200 and a maximum of 100. With the present setters, both assignments succeed and the component ends up at 200 and 100 with no error. With SetWidthLimits given 200 and 100, the comparison is true, the callback raises "minWidth is greater than maxWidth", and the component still holds 50 and 150.

Now the ordinary move, from 100 and 200 to 300 and 400. Today it takes two assignments, and the intermediate state is reversed if minWidth goes first. SetWidthLimits with 300 and 400 compares the two new numbers with each other and never with the old ones, so the previous range cannot get in the way, and both fields are assigned in one callback. The script no longer has to think about which bound to write first.

Equal bounds need a decision. The test is strictly greater than, so 250 and 250 passes and is stored as is. That is a sensible request, probably meaning a dimension that should not change, and raising on it would be surprising. Negative numbers are also left alone, since the present setters accept them and this work is about the order of the two bounds, not about which sizes make sense.

A missing or non-numeric argument keeps the conversion the file already documents, where a non-number becomes 0. Calling SetWidthLimits with only 200 therefore compares 200 with 0 and raises, which is a useful outcome for a forgotten argument. Passing nil and 300 stores 0 and 300. I considered treating nil as "leave this bound", but the present setters turn nil into 0, and giving it a second meaning here would be a trap.

The order of statements inside the setters matters. Both numbers go into locals and the comparison happens before either field is touched, so a rejected call cannot leave one new bound beside one old one. After lua_error I return 1, as the component check does, so that even if that call were to come back to managed code, the assignments would not be reached.

Some comments have to move with this. The header says each getter pushes one value and each setter reads argument 2, which becomes true only of the prefixed callbacks, so I narrow it and describe the new ones. The remark that the setters never compare the pairs needs the same narrowing. The comments on the other three setters stay true, but they are the natural spot to point at the checked alternative. The new callbacks also have to be set on the table in Register beside the existing entries, or Lua never finds them.

A test should pin the order of the two returned values, a successful call replacing a range with one that lies entirely above it, and equal bounds being accepted. It should also check that a reversed call raises and leaves both fields at their former values, for width and height separately, since a copied field name is the likeliest slip. Finally it should assert that set_minWidth still accepts 200 while maxWidth is 100, because that compatibility is part of the request.

@@ -1,8 +1,11 @@
 /*
  * Lets Lua read and write a UIDragResize component's target widget, pivot and size limits, using
  * the same callback pattern. Argument 1 is resolved to the component, and anything other than a
- * UIDragResize raises a Lua error. Each getter pushes one value, while each setter reads argument
- * 2 and pushes none. Register publishes the callback table as mtUIDragResize and a table whose
+ * UIDragResize raises a Lua error. Each get_ callback pushes one value, while each set_ callback
+ * reads argument 2 and pushes none. GetWidthLimits and GetHeightLimits push a minimum and then a
+ * maximum. SetWidthLimits and SetHeightLimits read the same pair from arguments 2 and 3, and raise
+ * a Lua error without storing either value when the minimum is greater than the maximum.
+ * Register publishes the callback table as mtUIDragResize and a table whose
  * __index points to it as mtpUIDragResize. SetMtLink relies on those globals and on
  * mtpMonoBehaviour: it chains the callback table to mtpMonoBehaviour and creates the UIDragResize
  * global through createcstable.
@@ -117,8 +120,10 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // The setters never compare the min and max pairs, so setting minWidth to 200 while
-            // maxWidth is 100 is accepted here. A non-number argument stores 0.
+            // The set_ callbacks never compare the min and max pairs, so setting minWidth to 200
+            // while maxWidth is 100 is accepted here. That lets a script move both bounds one
+            // after the other. SetWidthLimits takes both at once and does compare them.
+            // A non-number argument stores 0.
             component.minWidth = LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -146,7 +151,8 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Stored as converted, with no check against maxHeight.
+            // Stored as converted, with no check against maxHeight. SetHeightLimits takes both
+            // bounds at once and does compare them.
             component.minHeight = LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -174,12 +180,57 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Stored as converted, with no check against minWidth.
+            // Stored as converted, with no check against minWidth. SetWidthLimits takes both
+            // bounds at once and does compare them.
             component.maxWidth = LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
 
         /// <summary>
+        /// Pushes minWidth and then maxWidth as Lua integers and returns 2. The values are pushed
+        /// as stored, even when set_minWidth or set_maxWidth has left them reversed.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int GetWidthLimits(IntPtr L) {
+            UIDragResize component = Funcs.GetObj(L, 1) as UIDragResize;
+            if (component == null) {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushinteger(L, component.minWidth);
+            LuaDLL.lua_pushinteger(L, component.maxWidth);
+            return 2;
+        }
+
+        /// <summary>
+        /// Stores argument 2 as minWidth and argument 3 as maxWidth. A minimum greater than the
+        /// maximum raises a Lua error and stores neither, while equal bounds are accepted. A
+        /// missing or non-number argument counts as 0.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetWidthLimits(IntPtr L) {
+            UIDragResize component = Funcs.GetObj(L, 1) as UIDragResize;
+            if (component == null) {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Both values are read and compared before either field is touched, so a rejected call
+            // leaves the previous pair in place.
+            int min = LuaDLL.lua_tointeger(L, 2);
+            int max = LuaDLL.lua_tointeger(L, 3);
+            if (min > max) {
+                LuaStatic.traceback(L, "minWidth is greater than maxWidth");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            component.minWidth = min;
+            component.maxWidth = max;
+            return 0;
+        }
+
+        /// <summary>
         /// Pushes maxHeight as a Lua integer.
         /// </summary>
         [MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -202,8 +253,52 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Stored as converted, with no check against minHeight.
+            // Stored as converted, with no check against minHeight. SetHeightLimits takes both
+            // bounds at once and does compare them.
             component.maxHeight = LuaDLL.lua_tointeger(L, 2);
+            return 0;
+        }
+
+        /// <summary>
+        /// Pushes minHeight and then maxHeight as Lua integers and returns 2. The values are pushed
+        /// as stored, even when set_minHeight or set_maxHeight has left them reversed.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int GetHeightLimits(IntPtr L) {
+            UIDragResize component = Funcs.GetObj(L, 1) as UIDragResize;
+            if (component == null) {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushinteger(L, component.minHeight);
+            LuaDLL.lua_pushinteger(L, component.maxHeight);
+            return 2;
+        }
+
+        /// <summary>
+        /// Stores argument 2 as minHeight and argument 3 as maxHeight. A minimum greater than the
+        /// maximum raises a Lua error and stores neither, while equal bounds are accepted. A
+        /// missing or non-number argument counts as 0.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetHeightLimits(IntPtr L) {
+            UIDragResize component = Funcs.GetObj(L, 1) as UIDragResize;
+            if (component == null) {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Compared before either field is touched, as in SetWidthLimits.
+            int min = LuaDLL.lua_tointeger(L, 2);
+            int max = LuaDLL.lua_tointeger(L, 3);
+            if (min > max) {
+                LuaStatic.traceback(L, "minHeight is greater than maxHeight");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            component.minHeight = min;
+            component.maxHeight = max;
             return 0;
         }
 
@@ -256,10 +351,18 @@
             LuaDLL.lua_setfield(L, -2, "get_maxWidth");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_maxWidth));
             LuaDLL.lua_setfield(L, -2, "set_maxWidth");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(GetWidthLimits));
+            LuaDLL.lua_setfield(L, -2, "GetWidthLimits");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(SetWidthLimits));
+            LuaDLL.lua_setfield(L, -2, "SetWidthLimits");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_maxHeight));
             LuaDLL.lua_setfield(L, -2, "get_maxHeight");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_maxHeight));
             LuaDLL.lua_setfield(L, -2, "set_maxHeight");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(GetHeightLimits));
+            LuaDLL.lua_setfield(L, -2, "GetHeightLimits");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(SetHeightLimits));
+            LuaDLL.lua_setfield(L, -2, "SetHeightLimits");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
